Stopping the EMIS web service can hang forever. After signalling the workers, the service waits with no time limit for the UDP announcer, the socket server and the session checker to finish. If any one of them ignores the signal, the stop never completes and the final log line is never written. Because the workers are foreground threads, a stuck worker also keeps the process alive. Separately, the machine-shutdown handler is never invoked, because the service never opts in to shutdown notifications.

Stopping should take a bounded amount of time overall. It should say which worker failed to finish, and it should not let that worker keep the process running. A machine shutdown should go through the same clean stop path.

Today `Terminate` signals the shared monitor through `NotifyAllThreads`, calls `Stop` on the socket server, and then joins the three worker threads in turn with plain `Join()` calls. Only after all three joins return does it write its closing log message. Each `Join()` has no timeout, so one worker that never returns from its `Start` method holds `OnStop` open indefinitely. The service control manager then sees a stop that never finishes, and the operator sees nothing in the log explaining why.

The comment on the thread creation in `OnStart` states the other half of the problem openly. The threads are created with `new Thread(...)` and nothing else, so they are foreground threads, and the process stays alive until each `Start` returns. Even a stop that were somehow allowed to finish would leave the process running while a stuck worker exists. Both the unbounded wait and the foreground status have to change together. A timeout alone would let `OnStop` return while the process lingers.

The third weakness sits in `InitializeComponent`. It sets only `ServiceName`. `ServiceBase` forwards the machine-shutdown notification to `OnShutdown` only when `CanShutdown` is true, and that property defaults to false. So the `OnShutdown` override and its "Service stopping per computer shutdown" message are currently dead code. On a machine shutdown the workers are never notified at all. The header comment claims that both a stop request and a shutdown go through one termination path, and with the present lines that is not true. Setting `CanShutdown = true` makes the existing override reachable, and it is what makes the bounded stop matter during shutdown, where the system gives services little time.

For the bound itself I want one overall budget for all three workers, not a separate timeout per thread. With a per-thread limit, three stuck workers would multiply the wait. A single budget states plainly how long stopping can take. I'll keep a `Stopwatch` started just after the socket server is told to stop. Each worker gets whatever remains of a fixed `WorkerStopBudget` of 30 seconds. Once the budget is spent, the remaining remainder is clamped to `TimeSpan.Zero`. `Join(TimeSpan)` throws for negative values other than minus one millisecond, so the clamp is required, not cosmetic. A zero timeout still tells us truthfully whether a thread already finished, because `Join` then returns at once.

The joins move into a small `WaitForWorker` helper that takes the thread and the stopwatch. A null thread counts as stopped, which keeps the early-failure path in `OnStart` working. When settings are missing, `OnStop` runs before any thread exists, and `Terminate` still only signals the monitor and writes its message. When a join succeeds, the helper writes a debug line with the thread's name and the elapsed milliseconds. When it fails, it writes an error naming the thread and saying it is being abandoned. Terminate combines the three results with `&=`. For `bool` that operator does not short-circuit, so every worker still gets its chance to be joined even after an earlier one has failed. If any worker failed, one summary error states the budget in seconds, and then the existing closing message is written as before.

Naming the threads is what makes those log lines useful. I'll give them the names "UdpAnnouncer", "SocketServer" and "EmisSessionChecker" in object initialisers, and set `IsBackground = true` in the same place. With background threads, the process can exit once the service has stopped, even if one worker is still spinning. Normal stops look the same as before, because `Terminate` still waits for each thread within the budget. The comment above the thread creation must be rewritten, because its claim that the process stays alive until each `Start` returns becomes false.

I considered `Thread.Abort` to force a stuck worker down. It is unsupported on newer runtimes, and this service already has a Unix settings path. It can also tear a worker down in the middle of a socket or file operation. Abandoning a background thread is the safer choice. Whatever it was doing is lost when the process ends, which is what would happen anyway when the host kills a hung service.

I also considered asking the control manager for more time while waiting. That call only works while the service is in a pending state. During `OnShutdown` the service is still reported as running, so the call would throw there, and it would also throw when the test fixture calls `OnStop` directly. It adds platform risk for little gain once the wait is bounded, so I'm leaving it out. The budget constant is the single place to tune how long a stop may take.

The budget stays a constant and does not come from the settings file. The file is read and written through the shared settings worker, which other services probably use as well. Adding a field there would change a stored format other code relies on. Thirty seconds is generous for three workers that only need to notice the monitor signal and leave their loops.

Take a concrete case. The session checker returns two seconds after the signal, the UDP announcer never returns, and the socket server finishes while we are waiting on the announcer. Under the present lines, the first `Join` returns at two seconds and the second blocks forever. The closing message is never logged, `OnStop` never returns, and the process never exits. Under the new lines, the checker's join succeeds at about two seconds with a debug line. The announcer's join gets about 28 seconds and returns false, which logs "UdpAnnouncer did not stop within the shutdown budget and is being abandoned". The socket server gets a zero timeout and returns true because it already finished. The summary error reports 30 seconds, the closing message follows, and the process can exit.

In the ordinary case all three workers stop within a second. The present lines and the new lines then behave the same from a caller's point of view. `OnStop` returns after the workers have finished and the same closing message is written. The only additions are the three debug lines, which appear only when debug logging is enabled.

A few comments have to follow the new behaviour. The header comment now describes the shared budget and the abandoning of late threads. The comment on the missing-settings path spoke of null-conditional calls skipping the rest. The thread checks now live in the helper as null checks, so I'll reword it to say the null checks on the socket server and the threads skip the rest. The summary on `Terminate` said each join blocks until `Start` returns, which is no longer so.

The test fixture's `Begin` and `End` call `OnStart` and `OnStop` directly. A test should run a worker that ignores the monitor and check that `End` returns within a little more than the budget. It should also check that a normal start and stop still writes the closing message. Whether `CanShutdown` is true on a freshly constructed service is easy to assert as well. One caution is that the test runner must tolerate an abandoned background thread. That is the whole point of marking the threads as background.

@@ -3,9 +3,10 @@
  * debug flag and analytics flag into one shared settings object. It then starts three worker
  * threads, a UDP announcer, a socket server and a session checker, and all three get the same log
  * and settings object. A stop request and a machine shutdown both go through one termination path,
- * which signals the shared service monitor, stops the socket server and waits for each thread to
- * exit. A missing or incomplete settings file ends start-up with an exception, and a missing file
- * is first replaced by a template.
+ * which signals the shared service monitor, stops the socket server and waits for the threads to
+ * exit, sharing one time budget and leaving behind any thread still running when it runs out. A
+ * missing or incomplete settings file ends start-up with an exception, and a missing file is first
+ * replaced by a template.
  */
 using System;
 using System.Configuration;
@@ -36,6 +37,12 @@
         private EmisSocketServer _emisSocketServer;
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Total time Terminate waits for all three workers together after signalling them. A
+        /// worker still running when the budget is spent is logged and left behind; as a
+        /// background thread it does not keep the process alive.
+        /// </summary>
+        private static readonly TimeSpan WorkerStopBudget = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Shared by all three workers and filled in OnStart before any thread starts, so the
         /// workers see the configured values from their first step.
         /// </summary>
@@ -84,8 +91,8 @@
                 _log.LogError(@"IntegrateEmisWebService : OnStart",
                     $"Settings file missing. A blank template has been created at {settingsFileLive}");
                 // No worker has started yet, so Terminate only signals the monitor and logs; the
-                // null-conditional calls skip the rest. The exception makes the host end the
-                // service, as OnStop alone does not.
+                // null checks on the socket server and the threads skip the rest. The exception
+                // makes the host end the service, as OnStop alone does not.
                 OnStop();
                 throw new ConfigurationErrorsException($"Settings file missing. A blank template has been created at {settingsFileLive}");
             }
@@ -115,19 +122,32 @@
 
             _log.LogMessage(@"OnStart", "Starting UDP announcer");
             var udpListener = new SharedUdpAnnouncer(Constants.BroadcastPort, _globalSettings.IntegrationName, _log, _globalSettings);
-            // Threads created this way are foreground threads, so the process stays alive until
-            // each Start method returns. Terminate waits for that.
-            _udpAnnouncerThread = new Thread(udpListener.Start);
+            // Workers are background threads, so one that ignores the stop signal cannot keep the
+            // process alive after the service has stopped. Terminate still waits for each Start
+            // method to return, within WorkerStopBudget. The names appear in the stop log lines.
+            _udpAnnouncerThread = new Thread(udpListener.Start)
+            {
+                Name = "UdpAnnouncer",
+                IsBackground = true
+            };
             _udpAnnouncerThread.Start();
 
             _log.LogMessage(@"OnStart", "Starting SOCKET server");
             _emisSocketServer = new EmisSocketServer(_log, _globalSettings, resourceController);
-            _socketServerThread = new Thread(_emisSocketServer.Start);
+            _socketServerThread = new Thread(_emisSocketServer.Start)
+            {
+                Name = "SocketServer",
+                IsBackground = true
+            };
             _socketServerThread.Start();
 
             _log.LogMessage(@"OnStart", "Starting EMIS Session Checker");
             var emisChecker = new EmisSessionChecker(_log, _globalSettings);
-            _emisCheckerThread = new Thread(emisChecker.Start);
+            _emisCheckerThread = new Thread(emisChecker.Start)
+            {
+                Name = "EmisSessionChecker",
+                IsBackground = true
+            };
             _emisCheckerThread.Start();
         }
 
@@ -156,18 +176,57 @@
 
         /// <summary>
         /// The monitor is signalled before the socket server is stopped and before the threads are
-        /// joined. Each Join blocks until that worker's Start returns. The null-conditional calls
-        /// let this run when OnStart failed before the workers existed.
+        /// joined. All joins share WorkerStopBudget, so stopping never waits longer than that for
+        /// the workers; a worker that has not returned by then is logged and abandoned. The null
+        /// checks let this run when OnStart failed before the workers existed.
         /// </summary>
         private void Terminate(string message = "Service exiting.")
         {
             IntegrateServiceMonitor.Instance.NotifyAllThreads();
             _emisSocketServer?.Stop();
 
-            _emisCheckerThread?.Join();
-            _udpAnnouncerThread?.Join();
-            _socketServerThread?.Join();
+            var stopwatch = Stopwatch.StartNew();
+            // Non-short-circuit &= so every worker is still joined after an earlier one fails.
+            var allStopped = WaitForWorker(_emisCheckerThread, stopwatch);
+            allStopped &= WaitForWorker(_udpAnnouncerThread, stopwatch);
+            allStopped &= WaitForWorker(_socketServerThread, stopwatch);
+            if (!allStopped)
+            {
+                _log.LogError(@"IntegrateEmisWebService : Terminate",
+                    $"Not all workers stopped within {WorkerStopBudget.TotalSeconds} seconds; exiting without them");
+            }
+
             _log.LogMessage(@"IntegrateEmisWebService : Terminate", message);
+        }
+
+        /// <summary>
+        /// Joins one worker using whatever is left of WorkerStopBudget. A null worker counts as
+        /// stopped. Once the budget is spent the join gets a zero timeout, which still reports a
+        /// thread that has already finished.
+        /// </summary>
+        private bool WaitForWorker(Thread worker, Stopwatch elapsed)
+        {
+            if (worker == null)
+            {
+                return true;
+            }
+
+            var remaining = WorkerStopBudget - elapsed.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            if (worker.Join(remaining))
+            {
+                _log.DebugLogMessage(@"IntegrateEmisWebService : Terminate",
+                    $"{worker.Name} stopped after {elapsed.ElapsedMilliseconds} ms");
+                return true;
+            }
+
+            _log.LogError(@"IntegrateEmisWebService : Terminate",
+                $"{worker.Name} did not stop within the shutdown budget and is being abandoned");
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +246,9 @@
         {
             components = new System.ComponentModel.Container();
             ServiceName = @"IntegrateEmisWebService";
+            // Without this the host never calls OnShutdown, and a machine shutdown would end the
+            // process without signalling the workers.
+            CanShutdown = true;
         }
     }
 }
